Tuning with the mouse wheel over the RX or TX frequency moves only 10 Hz per notch, so crossing even a few kilohertz takes hundreds of wheel clicks. Holding Ctrl over a frequency label should tune in larger steps, and holding Shift in larger steps still. Plain wheel tuning should stay exactly as it is now, and the faster steps should apply to both the RX and TX labels.

Today the two wheel handlers, labelRxFreq_MouseWheel and labelTxFreq_MouseWheel, add HZ_PER_STEP * e.Delta / SystemInformation.MouseWheelScrollDelta to the known frequency and pass the result to updateRx or updateTx. Those methods update the label and send an FA or FB command. HZ_PER_STEP is 10, and its comment ties one wheel notch to one encoder step. That gives fine control but no coarse one. For example, with m_rx at 7,012,340 Hz and a single notch (Delta 120 on a standard wheel), the result is always 7,012,350 Hz. Moving 5 kHz takes 500 notches. The constant also serves SetEncoderCenter, which turns freq10Hz into Hz, so it has to stay 10.

I want a per-notch step that depends on the modifier keys held while the wheel turns. The plain wheel keeps one encoder step. Ctrl gives ten steps (100 Hz) and Shift gives a hundred steps (1 kHz). With the same example, Ctrl gives 7,012,440 Hz and Shift gives 7,013,340 Hz. A Shift notch backwards (Delta -120) gives 7,011,340 Hz. If both keys are held, Shift wins, so the largest requested step applies. Control.ModifierKeys from System.Windows.Forms is already in scope, so nothing new needs to be imported. The MouseEventArgs passed to the handlers do not carry the modifier state, so reading ModifierKeys is the natural source.

I considered a settable step property that the K2 and K3 windows could expose through some control. That would need UI in both forms and a place to store the value, and it would not help the quick "jump a few kHz, then fine-tune" motion. The modifier keys give that motion without touching any caller. I also considered snapping coarse steps to round frequencies. High-resolution wheels deliver fractional notches, though, and rounding could swallow small deltas, so I keep the existing additive arithmetic.

Both handlers share one private method that returns the Hz to add for a given MouseEventArgs. That keeps RX and TX consistent. The multipliers become two named constants beside HZ_PER_STEP, and I reword the HZ_PER_STEP comment, since one notch equals one step only when no modifier is held. The m_rx > 0 and m_tx > 0 guards stay, so the wheel still tunes only a frequency that is already known. updateRx and updateTx are called exactly as before, so the label text and the FA/FB commands keep their format. Stop still suppresses sending through SendRigCommand. K2Form subscribes both handlers to MouseWheel by name, and those signatures do not change.

A test should check that with no modifiers one notch of 120 still adds exactly 10 Hz. It should check that Ctrl and Shift add 100 Hz and 1,000 Hz, that negative deltas subtract by the same amounts, that Shift takes precedence when both keys are held, and that the TX label behaves the same as RX. Since the helper reads the live keyboard state, such a test probably has to run with the form focused and the keys simulated, or be checked by hand.

@@ -24,9 +24,14 @@
         double m_rx;
         double m_tx;
         /// <summary>
-        /// Frequency encoders count in steps of 10 Hz; one wheel notch is one step.
+        /// Frequency encoders count in steps of 10 Hz; one plain wheel notch is one step.
         /// </summary>
         const double HZ_PER_STEP = 10;
+        /// <summary>
+        /// Encoder steps per wheel notch while Ctrl or Shift is held; Shift wins if both are.
+        /// </summary>
+        const double CTRL_WHEEL_STEPS = 10;
+        const double SHIFT_WHEEL_STEPS = 100;
         const uint RX_ENCODER = 0;
         const uint TX_ENCODER = 1;
 
@@ -87,18 +92,33 @@
         }
 
         /// <summary>
-        /// The wheel tunes only a frequency already known.
+        /// The wheel tunes only a frequency already known. Holding Ctrl or Shift tunes in
+        /// larger steps.
         /// </summary>
         public void labelRxFreq_MouseWheel(object sender, MouseEventArgs e)
         {
             if (m_rx > 0)
-                updateRx(m_rx + HZ_PER_STEP * e.Delta / SystemInformation.MouseWheelScrollDelta);
+                updateRx(m_rx + WheelHz(e));
         }
 
         public void labelTxFreq_MouseWheel(object sender, MouseEventArgs e)
         {
             if (m_tx > 0)
-                updateTx(m_tx + HZ_PER_STEP * e.Delta / SystemInformation.MouseWheelScrollDelta);
+                updateTx(m_tx + WheelHz(e));
+        }
+
+        /// <summary>
+        /// Hz the wheel event tunes by: one encoder step per notch, more with Ctrl or Shift held.
+        /// </summary>
+        double WheelHz(MouseEventArgs e)
+        {
+            double perNotch = HZ_PER_STEP;
+            Keys mods = Control.ModifierKeys;
+            if ((mods & Keys.Shift) != 0)
+                perNotch *= SHIFT_WHEEL_STEPS;
+            else if ((mods & Keys.Control) != 0)
+                perNotch *= CTRL_WHEEL_STEPS;
+            return perNotch * e.Delta / SystemInformation.MouseWheelScrollDelta;
         }
 
         /// <summary>
